The main window can only go back through the back button in the custom title bar. Alt+Left and the keyboard Back key do nothing. Neither do the back and forward side buttons on a mouse. There is also no way to go forward again after going back, because the title bar offers no forward button.

Users who move between many pages expect these standard back and forward gestures to work anywhere in the window. The menu selection and the back button's visibility must stay correct after each move. When there is nowhere to go, the keys and buttons should do nothing.

Today the only way back through the page history is the title bar. TitleBar_BackRequested checks NavFrame.CanGoBack and calls NavFrame.GoBack. Nothing else in the window ever calls GoBack. Nothing calls GoForward at all. So the forward stack the frame builds up after a GoBack can never be used.

Say a user goes from Home to Storage to Network and then clicks the title bar back button. They land on Storage, and Network sits on the forward stack with no way to reach it. Alt+Left, the keyboard Back key and the mouse side buttons all do nothing today. That feels broken in an app whose whole layout is built around moving between eighteen routed pages.

The Navigated handler already does most of the work. NavFrame_Navigated runs after every navigation, whatever started it. It sets AppTitleBar.IsBackButtonVisible from NavFrame.CanGoBack. Then it writes the matching NavigationViewItem (or the settings item) into NavView.SelectedItem, with _synchronizingNavigation set so that NavView_SelectionChanged does not start a second navigation. So a GoBack or GoForward from any source leaves the menu and the back button right without more code. All I need is new ways to trigger those two frame calls.

I will route everything through two small helpers, TryGoBack and TryGoForward. Each checks CanGoBack or CanGoForward, navigates if it can, and returns whether it did. The title bar handler becomes a call to TryGoBack, so the back logic lives in one place. The bool result matters for the new inputs. When there is nowhere to go, the event should stay unhandled so it can reach whatever else might want it, rather than being swallowed.

For the keyboard I will use KeyboardAccelerator objects on NavView: Alt+Left and VirtualKey.GoBack for back, Alt+Right and VirtualKey.GoForward for forward. In WinUI an accelerator in the visual tree has global scope by default. NavView wraps the frame, so it is always in the tree while the window is open, and the keys work wherever focus sits, inside a page or in the menu. The alternative is a KeyDown handler on the root that inspects modifier state. That means polling the keyboard state for Alt by hand. It also loses the framework's handling of accelerators that arrive while focus is in a text box.

Accelerators normally show their key combination in the owner's tooltip. On a NavigationView that would put a stray "Alt+Left" hint over the whole menu. So I will set NavView.KeyboardAcceleratorPlacementMode to Hidden. A small AddNavigationAccelerator helper keeps the four registrations to one line each. Its Invoked handler sets args.Handled from the TryGoBack or TryGoForward result.

Both new types come from Microsoft.UI.Xaml.Input, so that namespace becomes an import:
- KeyboardAccelerator
- KeyboardAcceleratorPlacementMode

VirtualKey and VirtualKeyModifiers need Windows.System. The Alt modifier is named VirtualKeyModifiers.Menu there, which is easy to get wrong.

For the mouse I will read the XButton1 (back) and XButton2 (forward) flags from the pointer point's properties in a PointerPressed handler. A plain PointerPressed subscription on NavView would miss most clicks. Lists, buttons and other controls inside the pages probably mark pointer presses as handled before they bubble that far. So I will attach the handler with NavView.AddHandler(UIElement.PointerPressedEvent, ..., true) so that handled events are delivered too. The handler sets e.Handled only when a navigation actually happened. A press that is neither side button is left alone. I read the point relative to NavView, though only its button flags matter.

Here is the Home, Storage, Network example under the new code. Pressing Alt+Left on Network calls TryGoBack, which sees CanGoBack true and calls GoBack. The frame shows Storage. NavFrame_Navigated finds the item tagged "storage" through Routes and selects it with the synchronization flag set. It keeps the back button visible, since Home is still on the back stack. Pressing the mouse forward button then calls TryGoForward, and CanGoForward is true because Network was pushed onto the forward stack. The frame returns to Network, and the "network" item is selected. Under the present code the same Alt+Left does nothing, and the forward press does nothing either.

Second example: right after startup, the frame has navigated once to HomePage or FleetPage, so the back stack is empty. Alt+Left now calls TryGoBack, which returns false. The accelerator leaves Handled false and nothing changes, which matches what the title bar does today when its button is hidden.

The edge cases mostly sort themselves out. Frame.Navigate clears the forward stack. So after going back and then picking a different menu item, Alt+Right correctly does nothing. Demonstration mode disables the trends, history and data-controls items. Those pages can never be reached by selection, so they never enter the back or forward stack, and history navigation cannot slip into a disabled page. Going back to the settings page works too: the Navigated handler maps SettingsPage to NavView.SettingsItem.

Re-entrancy deserves a thought. GoBack raises Navigated, and the handler's SelectedItem assignment raises SelectionChanged while _synchronizingNavigation is set, so SelectionChanged returns at once. Even without that flag, CurrentSourcePageType would already equal the chosen page, so no duplicate entry would be pushed. The NavigationView probably has no competing back handling here, because the title bar owns the back button. That is still worth checking by hand.

Around the new inputs, only comments change. The header comment gains a sentence about keyboard and mouse history navigation. The comment in NavFrame_Navigated that says back button visibility follows the back stack "including GoBack" is widened to cover forward moves and the new triggers. Otherwise it would undersell what the handler is now relied on for.

A test should pin down a few things:
- From a three-page history, Alt+Left and XButton1 each move back one page and select the right menu item.
- Alt+Right and XButton2 move forward again, and do nothing once the forward stack is empty.
- Selecting a new page after going back empties the forward stack.
- On the first page, the back keys leave the event unhandled.
- Typing in a text box on a page still works, and Alt+Left from inside it still navigates.

@@ -3,7 +3,9 @@
  * timer that drives cleanup automation, and a NavigationView whose menu tags map to page types
  * through a route table. Choosing a menu item navigates the frame, and each finished navigation
  * writes the matching item back into the menu, with a flag that stops the two handlers from
- * triggering each other. Report, scan and monitor events from the runtime are posted to the UI
+ * triggering each other. Alt+Left, Alt+Right, the keyboard Back and Forward keys and the mouse's
+ * side buttons move back and forward through the frame's history from anywhere in the window.
+ * Report, scan and monitor events from the runtime are posted to the UI
  * thread to refresh a status footer. Closing the window unsubscribes those events and stops the
  * timer, the cleanup automation and the active monitor.
  */
@@ -17,8 +19,11 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
+
+using Windows.System;
 
 namespace EvleVex
 {
@@ -89,6 +94,16 @@
             AppRuntime.Current.ReportChanged += Runtime_StateChanged;
             AppRuntime.Current.ScanStateChanged += Runtime_StateChanged;
             AppRuntime.Current.MonitorStateChanged += Runtime_StateChanged;
+            // Accelerators in the tree have global scope, so these work wherever focus is. The
+            // placement mode keeps the key hints out of the NavigationView's tooltip.
+            NavView.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+            AddNavigationAccelerator(VirtualKey.Left, VirtualKeyModifiers.Menu, back: true);
+            AddNavigationAccelerator(VirtualKey.GoBack, VirtualKeyModifiers.None, back: true);
+            AddNavigationAccelerator(VirtualKey.Right, VirtualKeyModifiers.Menu, back: false);
+            AddNavigationAccelerator(VirtualKey.GoForward, VirtualKeyModifiers.None, back: false);
+            // The mouse's side buttons do the same. Handled events are included because controls
+            // inside the pages often mark pointer presses handled before they reach NavView.
+            NavView.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(NavView_PointerPressed), true);
             _navigationReady = true;
             // FleetPage or HomePage is the first page, and the Navigated handler then selects its
             // menu item.
@@ -134,9 +149,43 @@
             if (RuntimeFooter is not null) RuntimeFooter.Visibility = sender.IsPaneOpen ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        private void TitleBar_BackRequested(TitleBar sender, object args)
-        {
-            if (NavFrame.CanGoBack) NavFrame.GoBack();
+        private void TitleBar_BackRequested(TitleBar sender, object args) => TryGoBack();
+
+        /// <summary>
+        /// The accelerator is handled only when it actually navigates, so an empty back or forward
+        /// stack leaves the key free for other handlers.
+        /// </summary>
+        private void AddNavigationAccelerator(VirtualKey key, VirtualKeyModifiers modifiers, bool back)
+        {
+            var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+            accelerator.Invoked += (_, args) => args.Handled = back ? TryGoBack() : TryGoForward();
+            NavView.KeyboardAccelerators.Add(accelerator);
+        }
+
+        private void NavView_PointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            // XButton1 is the mouse's back button and XButton2 its forward button.
+            var properties = e.GetCurrentPoint(NavView).Properties;
+            if (properties.IsXButton1Pressed) e.Handled = TryGoBack();
+            else if (properties.IsXButton2Pressed) e.Handled = TryGoForward();
+        }
+
+        /// <summary>
+        /// Both return whether the frame navigated. NavFrame_Navigated then updates the menu
+        /// selection and the back button as it does for any other navigation.
+        /// </summary>
+        private bool TryGoBack()
+        {
+            if (!NavFrame.CanGoBack) return false;
+            NavFrame.GoBack();
+            return true;
+        }
+
+        private bool TryGoForward()
+        {
+            if (!NavFrame.CanGoForward) return false;
+            NavFrame.GoForward();
+            return true;
         }
 
         private void NavView_SelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args)
@@ -154,7 +203,7 @@
         private void NavFrame_Navigated(object sender, NavigationEventArgs e)
         {
             // Back button visibility follows the back stack after every navigation, including
-            // GoBack.
+            // GoBack and GoForward from the title bar, the keyboard or the mouse's side buttons.
             AppTitleBar.IsBackButtonVisible = NavFrame.CanGoBack;
             // The flag keeps the SelectedItem assignment below from re-entering navigation, and
             // finally clears it even if the assignment throws.
